Sounds can only be played once. There is no way to keep a sound repeating, for example as background music, and no way to silence a sound that is still playing. Callers need an optional looping mode and a way to stop playback.

Today `play` reads an embedded wave resource into a byte array and pins it. It then hands the array to `WCE_PlaySoundBytes` with `SND_ASYNC|SND_MEMORY` and keeps the pin in `playing` until the next sound replaces it. The `Flags` enum already defines `SND_LOOP`, but nothing uses it. Once a sound starts, the only way to end it early is to start another one. For a looping sound that would be the only way to end it at all.

I keep the existing one-argument `play(string)` exactly as callers use it, with calls like `play("btn1.wav")` for button clicks. It only forwards to a new `play(string, bool loop)`, so every current call still gets a single asynchronous playback. When `loop` is true, `SND_LOOP` is ORed into the flags. `SND_LOOP` needs `SND_ASYNC`, and that flag is always set, so the combination is valid. For stopping, PlaySound stops the current sound when it gets a null name. `WCE_PlaySound` takes a string, so `stop()` can pass null with no flags and then free the pinned array. Without that, the handle would stay allocated after the sound ends.

The pinning is what makes the loop safe. With `SND_MEMORY` the driver reads the caller's buffer for as long as the sound runs, and for a loop that is until it is stopped. The array already stays pinned until the next `play` replaces it, and `stop()` now also releases it. Both comments that say the pin lasts until the next sound need to mention `stop()` as well. `stop()` checks `playing.IsAllocated` before freeing, so calling it twice, or before any sound has played, is harmless. It does not check `Globals.doSound`, because silencing is always fine.

Take `play("btn2.wav")`. Today and afterwards it calls PlaySound with flags 0x0001|0x0004 = 0x0005 and plays once. `play("btn2.wav", true)` passes 0x000D and repeats until `stop()` or the next `play`. A device test should check that `stop()` leaves `playing` unallocated, and that a second `stop()` does not throw.

@@ -25,7 +25,7 @@
 		[DllImport ("coredll.dll")]
 		private static extern int PlaySound(string lpszName, int hModule, int dwFlags);
 
-		//das gerade spielende Sound-Array bleibt angeheftet, bis der nächste Sound es ablöst
+		//das gerade spielende Sound-Array bleibt angeheftet, bis der nächste Sound oder stop() es ablöst
 		private static GCHandle playing;
 
 		/// <summary>
@@ -49,6 +49,13 @@
 		/// null and the read below throws when sound is on.
 		/// </summary>
 		public static void play(string fname) {
+			play(fname, false);
+		}
+
+		/// <summary>
+		/// Like play(fname); with loop set the sound repeats until the next sound or stop().
+		/// </summary>
+		public static void play(string fname, bool loop) {
 			//haben wir eine Sounddatei?
 			Stream soundFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(@"BallGame.ResNeutral."+fname);
 
@@ -59,15 +66,24 @@
 				soundFileStream.Read(sndArray, 0, (int)soundFileStream.Length);
 
 				// SND_ASYNC returns at once, so the game loop keeps running while the sound plays.
-				// The array stays pinned until the next sound has stopped this one.
+				// The array stays pinned until the next sound or stop() has stopped this one.
 				GCHandle handle = GCHandle.Alloc(sndArray, GCHandleType.Pinned);
-				SoundPlayer.WCE_PlaySoundBytes(sndArray, System.IntPtr.Zero, 
-					(int)SoundPlayer.Flags.SND_ASYNC|(int)SoundPlayer.Flags.SND_MEMORY );
+				int flags = (int)SoundPlayer.Flags.SND_ASYNC|(int)SoundPlayer.Flags.SND_MEMORY;
+				if (loop) flags |= (int)SoundPlayer.Flags.SND_LOOP;
+				SoundPlayer.WCE_PlaySoundBytes(sndArray, System.IntPtr.Zero, flags);
 				if (playing.IsAllocated) playing.Free();
 				playing = handle;
 			}
 			soundFileStream?.Close();
 		}
 
+		/// <summary>
+		/// Stops the currently playing (or looping) sound and releases its pinned array.
+		/// </summary>
+		public static void stop() {
+			SoundPlayer.WCE_PlaySound(null, System.IntPtr.Zero, 0);
+			if (playing.IsAllocated) playing.Free();
+		}
+
 	}
 }
